The log viewer gives users nothing useful when something goes wrong. A failed log query, detail lookup or caption translation escapes as an exception, so the window may not even open. A start date after the end date just yields an empty list, choosing a single peripheral with none selected crashes, and a record that has vanished leaves the details blank.

Opening should succeed even when the first query or the translation fails, with the problem reported once the window appears. Unusable filters should be refused with a clear message, and detail problems should be explained in the detail panel.

The viewer has no place where a failure turns into something a person can read. RealizaConsulta calls ListaLogAplicacao inside a block whose own comment says the exception still reaches the caller. PreencheDetalhe calls ConsultaLog with no handling at all. InicializaForm goes straight from the first query to Traducao. Whatever goes wrong in any of the three leaves the form as a raw exception.

The worst case is opening the window. The comment on InicializaForm says the basic initialisation already queries the log, so a failing query throws out of the constructor and the caller never gets a form. The user then cannot correct anything or try again, although Consultar exists for exactly that. I want construction to survive a failed query and the window to explain what happened.

Surviving the query alone is not enough for the translating constructors. They receive the same connection string for Traducao and Idioma, so whatever breaks the query will probably break the translation a moment later. I therefore treat translation as a step that may fail separately. I move its body into TraduzTela and catch around that call. The window then opens with whatever captions it has at that point, which may be a mix if the failure comes halfway. A mixed caption is a much smaller loss than no window.

A message box raised from inside a constructor is awkward. Passing the form as owner forces its handle into existence too early, and without an owner the box can end up behind other windows. So AvisaUsuario looks at FtelaExibida. Before the form has been shown, it stores the text in FavisosPendentes; afterwards it displays the text at once. OnShown sets the flag, joins the stored texts and shows them in a single box. If the query and the translation both fail, the user dismisses one dialog, with the query problem first.

The filter has two quiet traps as well. MontaFiltro formats both dates and puts them into a Between condition without comparing them. With 12/05/2024 08:00 as the start and 10/05/2024 18:00 as the end, the present lines ask for rows between a later and an earlier moment, which matches nothing. The user sees an empty list and may conclude that nothing was logged. With the new check no query runs, and the message reads "A data inicial (12/05/2024 08:00) é posterior à data final (10/05/2024 18:00)."

That comparison has to respect the precision of the filter. The text sent to the database stops at minutes, so a start of 14:30:45 and an end of 14:30:10 on the same day both become 14:30. That is a valid, if narrow, range today and it must stay accepted. VerificaFiltro refuses the period only when the start is later and the two formatted texts differ. I put the format into FORMATO_DATA_FILTRO, used by both the check and MontaFiltro, so the two cannot drift apart.

The second trap is the peripheral. MontaFiltro calls ToString on cbPeriferico.SelectedValue, which is null when nothing is selected, for instance with an empty list. Today that is a NullReferenceException, which says nothing about the cause. Under the new check the user is asked to pick a peripheral or go back to the option for all of them. I considered quietly dropping the condition instead, but that would show every peripheral's rows to someone who asked for one.

I keep these checks in a method that returns a message rather than throwing from MontaFiltro. MontaFiltro runs inside the try that guards the query, so an exception from it would come out worded as a failed query, which is wrong for a wrong date. Returning a text, empty when all is well, keeps the two kinds of problem apart and leaves the condition string exactly as it is for every accepted filter.

In RealizaConsulta I separate fetching from binding. The fetch gets its own try and catch, and FpreenchendoGrid is raised only once there is a table to bind. This also means no dialog is open while the flag is set. When the fetch fails the grid is left alone, as it is now, because the assignment to DataSource is never reached. Since old rows under a new filter can mislead, the message adds that the list still shows the previous result whenever a table has been bound before.

Details need a different channel. PreencheDetalhe also serves row navigation, so a modal box per row would be unbearable while someone moves through the list with the arrow keys during an outage. MostraAvisoDetalhe clears the panel, keeps the sequence number and writes the explanation in lblInformacoes. If ConsultaLog throws "timeout" for record 57, today that exception escapes. Under the new lines the panel shows 57 and "Não foi possível ler os detalhes do registro: timeout".

The null result from ConsultaLog deserves a sentence too. Today it blanks every field, which looks the same as having no row at all. It most likely means the record was deleted between the listing and the lookup, so the panel now keeps the number and says the record was not found. The conversion of the hidden cell stays outside the try, because a bad value there is a defect in the grid mapping and not a failed lookup.

I catch Exception rather than a database type. I do not know which types NVSLogAplicacao and Traducao let through, and they may well wrap the provider's errors. The price is that a programming mistake inside those calls, such as null translation tags, also becomes a message. I limit that by keeping the query and detail blocks down to the data call itself and by always including the exception's own text. The fixed parts of the messages are in Portuguese and are not translated, since I see no tag among the fields used here that would carry them.

I deliberately do not move the focus to the offending control. The query can probably also start from the row limit box while it is losing focus, and setting focus at such a moment is known to cause trouble in Windows Forms. Naming the field in the message is enough. Callers should know one thing: code that relies on an exception from the constructor to notice a failed first query no longer gets one, and a form that is built but never shown keeps its message to itself.

A test should pin down several things. Construction with a failing query should return a form and yield exactly one dialog on first display, even when translation fails too. A failed repeat query should leave the earlier rows in place. Reversed dates should issue no query, while two times within the same minute should still issue one. A missing peripheral should be refused with its message. A lookup that throws and one that returns null should each leave the record number and the right explanation in the panel, with the other fields empty.

@@ -29,6 +29,23 @@
         /// </summary>
         bool FpreenchendoGrid = false;
         /// <summary>
+        /// Date format used in the filter and in the message about an invalid period.
+        /// </summary>
+        private const string FORMATO_DATA_FILTRO = "dd/MM/yyyy HH:mm";
+        // Messages shown to the user. In the MSG_ERRO_ ones, {0} is the text of the exception.
+        private const string MSG_ERRO_CONSULTA = "Não foi possível consultar o log: {0}";
+        private const string MSG_ERRO_TRADUCAO = "Não foi possível traduzir a tela: {0}";
+        private const string MSG_ERRO_DETALHE = "Não foi possível ler os detalhes do registro: {0}";
+        private const string MSG_CONSULTA_ANTERIOR = "A lista continua mostrando o resultado da consulta anterior.";
+        private const string MSG_REGISTRO_AUSENTE = "O registro não foi encontrado no log.";
+        private const string MSG_PERIODO_INVALIDO = "A data inicial ({0}) é posterior à data final ({1}).";
+        private const string MSG_SEM_PERIFERICO = "Selecione um periférico ou volte para a opção de todos os periféricos.";
+        /// <summary>
+        /// Set by OnShown. Until then, AvisaUsuario stores its messages in FavisosPendentes.
+        /// </summary>
+        bool FtelaExibida = false;
+        List<string> FavisosPendentes = new List<string>();
+        /// <summary>
         /// Only InicializaForm assigns this field; the list-only constructor leaves it empty. Each
         /// NVSLogAplicacao created here receives it.
         /// </summary>
@@ -88,6 +105,23 @@
                 
             this.TagsParaTraducao = tagsParaTraducao;
 
+            try
+            {
+                TraduzTela(tagsParaTraducao, stringConexao);
+            }
+            catch (Exception ex)
+            {
+                // The form stays usable with the captions it has at this point.
+                AvisaUsuario(String.Format(MSG_ERRO_TRADUCAO, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Sets the grid headers and the tags, then translates the whole form. Any failure is left
+        /// to InicializaForm.
+        /// </summary>
+        private void TraduzTela(TraducaoCampos tagsParaTraducao, string stringConexao)
+        {
             Traducao traducao = new Traducao();
             traducao.StringConexao = stringConexao;
             Idioma idioma = new Idioma();
@@ -151,6 +185,31 @@
             colInformacao.DataPropertyName = "LAP_INFO";
             colCategoria.DataPropertyName = "CATEG_DESCRICAO_TRADUZIDA";
         }
+        /// <summary>
+        /// Shows the message at once when the form is already on screen. During construction the
+        /// message is kept, and OnShown displays it.
+        /// </summary>
+        private void AvisaUsuario(string mensagem)
+        {
+            if (FtelaExibida)
+                MessageBox.Show(this, mensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                FavisosPendentes.Add(mensagem);
+        }
+        /// <summary>
+        /// Joins the messages kept during construction, so the user dismisses a single dialog.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            FtelaExibida = true;
+            if (FavisosPendentes.Count > 0)
+            {
+                string avisos = String.Join(Environment.NewLine + Environment.NewLine, FavisosPendentes.ToArray());
+                FavisosPendentes.Clear();
+                AvisaUsuario(avisos);
+            }
+        }
         private void btnSair_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -172,17 +231,58 @@
         }
 
         /// <summary>
-        /// The finally block clears FpreenchendoGrid even when the query throws, and the exception
-        /// still reaches the caller. The value of edLimitador caps how many rows are requested.
+        /// Returns the message for the first filter option that cannot be used, or an empty string.
+        /// Dates that fall in the same minute are accepted, because the filter ignores seconds.
+        /// </summary>
+        private string VerificaFiltro()
+        {
+            if (!opTodoPeriodo.Checked)
+            {
+                string dataInicial = dtpDataInicial.Value.ToString(FORMATO_DATA_FILTRO, CultureInfo.InvariantCulture);
+                string dataFinal = dtpDataFinal.Value.ToString(FORMATO_DATA_FILTRO, CultureInfo.InvariantCulture);
+                if (dtpDataInicial.Value > dtpDataFinal.Value && dataInicial != dataFinal)
+                    return String.Format(MSG_PERIODO_INVALIDO, dataInicial, dataFinal);
+            }
+
+            if (!opTodosPerifericos.Checked && cbPeriferico.SelectedValue == null)
+                return MSG_SEM_PERIFERICO;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// An unusable filter or a failed query is reported to the user and leaves the grid as it
+        /// was. The finally block clears FpreenchendoGrid even when the binding throws. The value of
+        /// edLimitador caps how many rows are requested.
         /// </summary>
         private void RealizaConsulta()
         {
+            string problemaFiltro = VerificaFiltro();
+            if (problemaFiltro.Length > 0)
+            {
+                AvisaUsuario(problemaFiltro);
+                return;
+            }
+
+            DataTable dtbLogs;
             try
             {
+                NVSLogAplicacao logAplicacao = new NVSLogAplicacao(this.stringConexao);
+                dtbLogs = logAplicacao.ListaLogAplicacao(MontaFiltro(),(int)edLimitador.Value);
+            }
+            catch (Exception ex)
+            {
+                string mensagem = String.Format(MSG_ERRO_CONSULTA, ex.Message);
+                // The rows on screen do not match the current filter, so the user is told.
+                if (dataGridView1.DataSource != null)
+                    mensagem += Environment.NewLine + MSG_CONSULTA_ANTERIOR;
+                AvisaUsuario(mensagem);
+                return;
+            }
+
+            try
+            {
                 FpreenchendoGrid = true;
-                NVSLogAplicacao logAplicacao = new NVSLogAplicacao(this.stringConexao);
-                DataTable dtbLogs = logAplicacao.ListaLogAplicacao(MontaFiltro(),(int)edLimitador.Value);
-
                 this.dataGridView1.AutoGenerateColumns = false;
                 dataGridView1.DataSource = dtbLogs;
 
@@ -234,8 +334,8 @@
             {
                 // The invariant culture keeps the "/" and ":" separators fixed, whatever the
                 // user's regional settings are.
-                string dataInicial = dtpDataInicial.Value.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-                string dataFinal = dtpDataFinal.Value.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                string dataInicial = dtpDataInicial.Value.ToString(FORMATO_DATA_FILTRO, CultureInfo.InvariantCulture);
+                string dataFinal = dtpDataFinal.Value.ToString(FORMATO_DATA_FILTRO, CultureInfo.InvariantCulture);
                 sBuilder.Append(" AND " + String.Format(CONDICAO_SQL_BETWEEN, "LAP_DATA",dataInicial,dataFinal));
             }
 
@@ -243,6 +343,7 @@
             {
                 // SelectedValue is the Codigo of the chosen DadosPerifericoVO, because of the
                 // ValueMember set in FazInicializacaoBasica. It is appended without quotes.
+                // VerificaFiltro has already refused the case where nothing is selected.
                 sBuilder.Append(" AND LAP_PERIFERICO = " + cbPeriferico.SelectedValue.ToString());
             }
 
@@ -281,8 +382,17 @@
             // Reads the hidden colCodigo cell. The detail panel always comes from a fresh
             // ConsultaLog call rather than from the grid row.
             int codigo = Convert.ToInt32(linha.Cells[colCodigo.Name].Value);
-            NVSLogAplicacao nvsLogAplicacao = new NVSLogAplicacao(this.stringConexao);
-            LogAplicacaoEntidade logAplicacaoEntidade = nvsLogAplicacao.ConsultaLog(codigo);
+            LogAplicacaoEntidade logAplicacaoEntidade;
+            try
+            {
+                NVSLogAplicacao nvsLogAplicacao = new NVSLogAplicacao(this.stringConexao);
+                logAplicacaoEntidade = nvsLogAplicacao.ConsultaLog(codigo);
+            }
+            catch (Exception ex)
+            {
+                MostraAvisoDetalhe(codigo, String.Format(MSG_ERRO_DETALHE, ex.Message));
+                return;
+            }
             if (logAplicacaoEntidade != null)
             {
                 lblCodigo.Text = codigo.ToString();
@@ -296,8 +406,19 @@
             }
             else
             {
-                LimpaCamposDetalhe();
-            }
+                MostraAvisoDetalhe(codigo, MSG_REGISTRO_AUSENTE);
+            }
+        }
+
+        /// <summary>
+        /// Explains inside the detail panel why a record has no details. A dialog here would
+        /// interrupt the user at every row while moving through the grid.
+        /// </summary>
+        private void MostraAvisoDetalhe(int codigo, string mensagem)
+        {
+            LimpaCamposDetalhe();
+            lblCodigo.Text = codigo.ToString();
+            lblInformacoes.Text = mensagem;
         }
 
         /// <summary>
